UI forms can only change their transparency instantly: the base class exposes the panel alpha as a plain property and nothing more. Every form that wants to appear or disappear smoothly has to write its own timing loop, and any such loop is tied to game time, so it freezes while the game is paused. I want the base form to offer a fade-in and a fade-out over a given duration. A fade-in should bring a hidden form up, and a fade-out should optionally hide the form when it ends. Both should allow a completion callback, and a new fade should cancel one that is still running.

The base form keeps its `UIPanel` in a private field that `Awake` fills, and it exposes that panel's alpha through the virtual `Alpha` property. That property is the only transparency control a form has, and it applies a value at once. To animate a form, a subclass or caller must set `Alpha` frame by frame from its own code. Because `panel` is private, that code has to go through `Alpha` anyway. The fade logic belongs in the base class next to `Alpha`, not copied into each form.

I will add two public methods, `FadeIn` and `FadeOut`. Each takes a duration in seconds and an optional `System.Action` to run when the fade finishes. `FadeOut` also takes a `deactivate` flag that defaults to true, so hiding a form is one call. `FadeIn` activates the game object first when `activeSelf` is false. Without that, a hidden form could never be faded in, and `StartCoroutine` refuses to run on an inactive object. A side effect helps here: if the form has never been active, `SetActive(true)` runs `Awake`, which registers the form with `Game.UI` and caches the panel before the fade reads `Alpha`.

Every fade reads and writes `Alpha`, never `panel.alpha`. `Alpha` is virtual, so a form that overrides it, for example to drive some other component, gets fades that respect its override. Writing to the private field directly would bypass such overrides. It would also give the base class two separate paths to the same value.

A plain Unity coroutine does the animation. The base class already depends only on `MonoBehaviour` and the `Acme.CW` types, and I don't want to assume a tween component exists in that library. `StartCoroutine` and `StopCoroutine` belong to `MonoBehaviour`, and `IEnumerator` needs one new `using System.Collections`. For the callback I use `System.Action` fully qualified. That avoids adding `using System`, which could make names clash with `UnityEngine` or `Acme.CW` in later code.

The fade advances with `Time.unscaledDeltaTime`, not `Time.deltaTime`. UI has to keep working while `Time.timeScale` is zero, such as a pause menu fading in over a frozen game. A scaled clock would leave that fade stuck at its starting alpha forever. The fade starts from whatever `Alpha` currently is, not from a fixed 0 or 1. That way a fade-out started halfway through a fade-in continues smoothly instead of jumping.

Only one fade may run at a time. A private `fadeRoutine` field holds the running coroutine. Starting a new fade stops it first, so fading out during a fade-in cancels the fade-in and its callback; only the newest fade's completion runs. The field is cleared when a fade ends naturally. If something else deactivates the object during a fade, Unity stops the coroutine and the field goes stale. Stopping a dead coroutine later does no harm, which is why I don't expose a public "is fading" flag that could then report wrongly.

Two cases apply the target at once instead of animating: a duration of 0 or less, and a form for which `isActiveAndEnabled` is false, where a coroutine cannot start. In both cases `Alpha` gets the target, the optional deactivation runs, and the callback runs synchronously, so callers can rely on the callback firing even when nothing animates. One limit remains. Applying the target on a form whose `Awake` has never run hits a null `panel`, just as writing `Alpha` before `Awake` does today. I keep that behaviour rather than hide it.

Examples: a shown form at `Alpha` 1 gets `FadeOut(0.5f)`. After frames totalling 0.1 s of unscaled time, `Alpha` is `Mathf.Lerp(1, 0, 0.2)`, which is 0.8. Once elapsed time reaches 0.5 the clamped lerp gives exactly 0. The coroutine then clears `fadeRoutine`, deactivates the object and invokes the callback. `FadeOut(0f)` on the same form sets `Alpha` to 0 and deactivates the object in the same call. A hidden form sitting at alpha 0 gets `FadeIn(0.25f)`: it is activated, and after 0.125 s `Alpha` reads 0.5. Today the only comparable path is a caller assigning `Alpha = 1`, which makes the form pop in at full opacity.

Nothing that exists today changes. `Alpha` keeps its getter and setter. `Awake`, the traversal hooks and their order are untouched. Subclasses that override `Awake` and call `base.Awake`, and code that looks forms up through `Game.UI` by type, see the same class with extra public members. I will update the class header comment and the `Alpha` summary so they mention the fades and explain why overrides of `Alpha` matter.

A test should check several things. Alpha must reach the exact target and the callback must fire once. With `deactivate` left true, the form must be inactive after a fade-out, and it must stay active when the flag is false. A second fade started mid-way must stop the first, so the first callback never runs. A zero duration must complete synchronously. And a fade with `Time.timeScale` set to 0 must still progress.

@@ -2,8 +2,10 @@
  * Base for UI forms: on Awake it registers the form with Game.UI, caches its UIPanel, walks the
  * child hierarchy so subclasses can pick out controls by name in AssignControl, then calls
  * InitialData. Subclasses that override Awake must call base.Awake, and any state AssignControl
- * writes into must exist before that call.
+ * writes into must exist before that call. FadeIn and FadeOut animate Alpha over unscaled time and
+ * can show or hide the form around the fade.
  */
+using System.Collections;
 using UnityEngine;
 using Acme.CW;
 
@@ -13,9 +15,11 @@
     public class UILayer : MonoBehaviour
     {
         private UIPanel panel;
+        private Coroutine fadeRoutine;
         /// <summary>
         /// Reads and writes the alpha of the UIPanel on this object, so the form needs a UIPanel or
-        /// this property fails.
+        /// this property fails. FadeIn and FadeOut read and write the alpha through this property,
+        /// so an override here also shapes the fades.
         /// </summary>
         public virtual float Alpha
         {
@@ -27,6 +31,30 @@
             {
                 panel.alpha = value;
             }
+        }
+
+        /// <summary>
+        /// Activates the form if it is inactive, then raises Alpha from its current value to 1 over
+        /// duration seconds of unscaled time. A running fade is stopped first. A duration of 0 or
+        /// less, or a form whose hierarchy is inactive, gets the target alpha at once.
+        /// </summary>
+        public void FadeIn(float duration, System.Action onComplete = null)
+        {
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+            StartFade(1f, duration, false, onComplete);
+        }
+
+        /// <summary>
+        /// Lowers Alpha from its current value to 0 over duration seconds of unscaled time and, if
+        /// deactivate is true, deactivates the form when the fade ends. A running fade is stopped
+        /// first. A duration of 0 or less, or a form whose hierarchy is inactive, ends at once.
+        /// </summary>
+        public void FadeOut(float duration, bool deactivate = true, System.Action onComplete = null)
+        {
+            StartFade(0f, duration, deactivate, onComplete);
         }
 
         protected virtual void Awake()
@@ -88,6 +116,50 @@
             });
         }
 
+        void StartFade(float target, float duration, bool deactivate, System.Action onComplete)
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            // 無法啟動協程或不需漸變時，直接套用目標透明度
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                Alpha = target;
+                FinishFade(deactivate, onComplete);
+                return;
+            }
+            fadeRoutine = StartCoroutine(Fade(target, duration, deactivate, onComplete));
+        }
+
+        IEnumerator Fade(float target, float duration, bool deactivate, System.Action onComplete)
+        {
+            float from = Alpha;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                // 使用不受timeScale影響的時間，暫停時介面仍可漸變
+                elapsed += Time.unscaledDeltaTime;
+                Alpha = Mathf.Lerp(from, target, elapsed / duration);
+                yield return null;
+            }
+            fadeRoutine = null;
+            FinishFade(deactivate, onComplete);
+        }
+
+        void FinishFade(bool deactivate, System.Action onComplete)
+        {
+            if (deactivate)
+            {
+                gameObject.SetActive(false);
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
         protected virtual void AssignControl(Transform sender) { }
         protected virtual void AssignWidget(Widget sender) { }
         protected virtual void InitialData() { }
